Several validator tests run on an altered copy of the shared rules text, and some alter the sample data too. If the text they mean to alter is not there, for instance because the rules file was saved with other line endings, the alteration silently does nothing. A case that expects a clean report then passes on untouched rules and proves nothing, while other cases fail with a misleading report. Every test that alters the rules should fail at once and name the text it could not find. The code condition test should also confirm that its handler was consulted.

The tests that need a special rule read the shared rules file and patch the text with string.Replace before handing it over as EDIRulesFileData. That method has no notion of failure: when the old text does not occur, it returns the input as it was. The variant a test believes it has built is then simply the original, and nothing in the test says so.

The damage depends on what the test expects. The code condition test is the clearest example. It inserts a rule after the RULES heading that makes an element Optional when the handler answers valid and NotUsed otherwise, so only the false case should report an error. When the handler answers valid, the expected result is no error at all. That is also what I would expect from the unpatched rules on the clean sample, so this case can pass without its rule ever existing.

Tests that expect an error are better off, because a missed patch probably turns them red. But they turn red for the wrong reason. In the element counter test, for instance, a missing ELEMENT COUNTERS section leaves the first assertion saying nothing about counters. The later one then probably compares an empty report with "Value should be 2". Whoever reads that failure goes looking in the validator, when the fault lies in the test's setup.

The most likely way to miss is line endings. Several of the search texts carry their own line breaks, such as a newline, RULES and another newline. Take the text "A\r\nRULES\r\nB\r\n". The section is plainly there, yet "\nRULES\n" does not occur, because a carriage return sits between RULES and the newline. Today Replace hands the text back unchanged. A renamed heading or a respaced rule would have the same effect.

So I want one small helper, ReplaceExisting, that does what string.Replace does but first asserts that the old text occurs. For the input above it stops with "Text to replace not found: \nRULES\n", with the line breaks spelled out as escapes. Printed raw, they would show up as blank lines around a word and hide the very thing that went wrong.

I considered normalising the line endings of the rules text instead. That would cure one cause and leave the rest: a renamed section would still be missed in silence. It would also mean the tests run on text that differs from the file on disk, which is a poor trade when reading that file is part of what they exercise. A check on presence covers every cause and leaves the text alone.

Another option is to compare the text before and after and complain if they are equal. It is nearly equivalent, but it would reject a replacement that happens to write the same text back, and it says less directly what is required. Looking for the old text states the precondition itself. I use an ordinal IndexOf, because string.Replace with two strings is ordinal as well, so the check and the replacement agree on what counts as a match whatever the current culture is.

I do not require exactly one match. Taking "+P0506" out of the rules is meant to remove that constraint wherever it stands, and Replace already changes every occurrence. A stricter count would be a new demand on the rules file that these tests have never made. At least one match is enough to rule out the silent no-op, and all further occurrences are treated as they are now.

Chained calls need care. In the self rule test, "+P0506" and "+SegPos[7:6]" are both patched in one expression, and a comparison of the final text with the original would be satisfied if only one of them matched. Each step therefore goes through the helper separately. The summary test has the same shape twice over: the RULES heading and "[SV1,M]" in the rules, then the service line and "SE*34*" in the data. Four separate steps give four separate failures, each naming its own text.

The data patches in these tests deserve the same treatment as the rules. In the self rule test, per05 replaces the end of the PER segment after the phone number. If "*5555551234~" were not in the sample, the variant that fills PER06 would be checked on a segment with no such addition, and a clean report would still come out. The cut-short DTP and the "LX*2~" to "LX*3~" swap belong to the same group, so they use the helper too.

For the code condition test I also want direct evidence from the handler. Presence of the rule text shows that the rule was written into the rules, not that the validator came to it. I record whether the handler was asked for "NameAllowed" and assert that after the run, before the errors are compared. The answer it gives is computed exactly as before, from the code, the name of the data loop and the valid flag, so both expected strings stay the same.

The helper needs tests of its own, since its whole value lies in failing. One theory feeds it a text without the section, the same section with carriage returns, and a text that differs only in case, and checks that the message names what was sought. A short fact covers the other side: "PER+P0506~PER+P0506~" with "+P0506" replaced by nothing gives "PER~PER~", so every occurrence still changes. I catch any exception type and look at the message, which avoids tying the tests to the assertion library's own exception classes.

What a maintainer will notice is that a checkout with converted line endings now fails in cases that used to pass there. That is intended, since those passes meant nothing. With the rules and samples as the tests assume them, every patched text comes out the same as before, because the final step of the helper is still the plain Replace call. The expected reports need no adjustment.

I limit this to the tests that alter the rules. Tests that alter only the data probably all expect some error or rejection, so a missed patch there is less likely to pass unnoticed, though that still has to be checked for each one. The helper takes any text, so they can adopt it later without further work. Nothing in the validator itself has to change for this, because the weakness is entirely in how the tests prepare their input.

@@ -43,6 +43,37 @@
         {
             // A run with no errors gives an empty report, which the passing tests compare against.
             return string.Join("\n", validator.Errors.Select(e => e.Loop + " " + e.Segment + " " + e.Message + " " + e.Description));
+        }
+
+        /// <summary>
+        /// Replaces every occurrence like string.Replace, but fails the test when the old text is
+        /// absent. A variant whose replacement matches nothing is the original text again, and a
+        /// case that expects an empty report would pass on it.
+        /// </summary>
+        private static string ReplaceExisting(string text, string oldText, string newText)
+        {
+            // Line breaks are spelled out, because text saved with \r\n is one way to miss a match.
+            string shown = oldText.Replace("\r", "\\r").Replace("\n", "\\n");
+            Assert.True(text.IndexOf(oldText, StringComparison.Ordinal) >= 0, "Text to replace not found: " + shown);
+            return text.Replace(oldText, newText);
+        }
+
+        [Theory]
+        [InlineData("A\nB\n", "\nRULES\n", "\\nRULES\\n")]
+        [InlineData("A\r\nRULES\r\nB\r\n", "\nRULES\n", "\\nRULES\\n")] // the section is there, with other line ends
+        [InlineData("DTP*472*D8~", "dtp*472", "dtp*472")]
+        public void ReplacingAbsentTextFailsAndNamesTheText(string text, string oldText, string shown)
+        {
+            // Any exception type will do; the message has to say what was looked for.
+            Exception error = Assert.ThrowsAny<Exception>(() => ReplaceExisting(text, oldText, "X"));
+
+            Assert.Contains("Text to replace not found: " + shown, error.Message);
+        }
+
+        [Fact]
+        public void ReplacingPresentTextChangesEveryOccurrence()
+        {
+            Assert.Equal("PER~PER~", ReplaceExisting("PER+P0506~PER+P0506~", "+P0506", ""));
         }
 
         [Fact]
@@ -136,7 +167,10 @@
         {
             // Inserts an ELEMENT COUNTERS section just before ELEMENT CODE DESCRIPTION in the
             // rules text.
-            string rules = File.ReadAllText(RulesTests.RulesFile).Replace("\nELEMENT CODE DESCRIPTION\n", "\nELEMENT COUNTERS\n554=21:1\nELEMENT CODE DESCRIPTION\n");
+            string rules = ReplaceExisting(
+                File.ReadAllText(RulesTests.RulesFile),
+                "\nELEMENT CODE DESCRIPTION\n",
+                "\nELEMENT COUNTERS\n554=21:1\nELEMENT CODE DESCRIPTION\n");
             string data = File.ReadAllText(Path.Combine(DataDir, "837P_2ST.txt"));
             // EDIRulesFileData takes rules text in place of a file path.
             var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = data };
@@ -145,7 +179,7 @@
 
             // The sample passes only if the LX count starts again for each parent; LX*3 where 2 is
             // due gives exactly one error.
-            validator.EDIDataString = data.Replace("LX*2~", "LX*3~");
+            validator.EDIDataString = ReplaceExisting(data, "LX*2~", "LX*3~");
             validator.Validate();
             Assert.Equal("2400 LX ElementHasWrongValue Value should be 2", Report(validator));
         }
@@ -157,10 +191,13 @@
         [InlineData("*FX~", "1000A PER ElementMissing Element [6] Required (Self Rule)")]
         public void SelfRuleWithoutElseAppliesWhenItsConditionHolds(string per05, string expected)
         {
-            string rules = File.ReadAllText(RulesTests.RulesFile).Replace("+P0506", "").Replace("+SegPos[7:6]", "//SegPos[7:6]");
+            // Each step is checked by itself, so one match cannot hide that the other is missing.
+            string rules = ReplaceExisting(File.ReadAllText(RulesTests.RulesFile), "+P0506", "");
+            rules = ReplaceExisting(rules, "+SegPos[7:6]", "//SegPos[7:6]");
             // per05 replaces the end of PER after its phone number: FX with a number fills PER06,
             // and FX alone leaves it out.
-            var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = Sample837.Replace("*5555551234~", "*5555551234" + per05) };
+            string data = ReplaceExisting(Sample837, "*5555551234~", "*5555551234" + per05);
+            var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = data };
             validator.Validate();
 
             Assert.Equal(expected, Report(validator));
@@ -175,9 +212,17 @@
         {
             // SUMMARY goes before RULES, and SV1 may occur twice so both service lines of claim A
             // fit one 2400 loop.
-            string rules = File.ReadAllText(RulesTests.RulesFile).Replace("\nRULES\n", "\nSUMMARY\n" + summary + "\nRULES\n").Replace("[SV1,M]", "[SV1,M,2]");
-            string data = File.ReadAllText(Path.Combine(DataDir, "837P_2ST.txt"))
-                .Replace("*40*UN*1~DTP*472*D8*20030101~LX*2~SV1*HC:", "*40*UN*1~SV1*WK:").Replace("SE*34*", "SE*32*");
+            string rules = ReplaceExisting(
+                File.ReadAllText(RulesTests.RulesFile),
+                "\nRULES\n",
+                "\nSUMMARY\n" + summary + "\nRULES\n");
+            rules = ReplaceExisting(rules, "[SV1,M]", "[SV1,M,2]");
+            // Dropping DTP and LX between the two lines takes two segments off the count in SE01.
+            string data = ReplaceExisting(
+                File.ReadAllText(Path.Combine(DataDir, "837P_2ST.txt")),
+                "*40*UN*1~DTP*472*D8*20030101~LX*2~SV1*HC:",
+                "*40*UN*1~SV1*WK:");
+            data = ReplaceExisting(data, "SE*34*", "SE*32*");
             var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = data };
             validator.Validate();
 
@@ -192,7 +237,10 @@
         public void GreaterThanSelfRuleAppliesOnlyAboveItsValue(string selfRule, string expected, string culture = "")
         {
             // The new self rule is placed first under SEGMENT SELF RULES.
-            string rules = File.ReadAllText(RulesTests.RulesFile).Replace("SEGMENT SELF RULES\n", "SEGMENT SELF RULES\n" + selfRule + "\n");
+            string rules = ReplaceExisting(
+                File.ReadAllText(RulesTests.RulesFile),
+                "SEGMENT SELF RULES\n",
+                "SEGMENT SELF RULES\n" + selfRule + "\n");
             var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = Sample837 };
             CultureInfo saved = CultureInfo.CurrentCulture;
             // EDI amounts use a dot whatever the machine's decimal separator is.
@@ -222,8 +270,9 @@
         [Fact]
         public void SegmentShorterThanItsLoopValidationIndexIsReported()
         {
-            string rules = File.ReadAllText(RulesTests.RulesFile).Replace("\nDTP=", "\nDTP,2=");
-            var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = Sample837.Replace("DTP*472*D8*20030101~", "DTP*472*D8~") };
+            string rules = ReplaceExisting(File.ReadAllText(RulesTests.RulesFile), "\nDTP=", "\nDTP,2=");
+            string data = ReplaceExisting(Sample837, "DTP*472*D8*20030101~", "DTP*472*D8~");
+            var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = data };
             validator.Validate();
 
             Assert.Equal("2400 DTP ElementMissing Segment does not contain 2 element", Report(validator));
@@ -356,12 +405,22 @@
             // Adds a CodeCondition rule: the element is Optional when the handler answers valid
             // and NotUsed otherwise, so the sample's filled element is an error only in the false
             // case.
-            string rules = File.ReadAllText(RulesTests.RulesFile).Replace("\nRULES\n",
+            string rules = ReplaceExisting(
+                File.ReadAllText(RulesTests.RulesFile),
+                "\nRULES\n",
                 "\nRULES\n+SegPos[7:2] = if (CodeCondition[\"NameAllowed\"]) then Usage[Optional] else Usage[NotUsed] end\n");
             var validator = new EDIValidator { EDIRulesFileData = rules, EDIDataString = Sample837 };
+            bool asked = false;
             // The handler sees the data loop the rule's loop is added to (1000A goes under ST HEADER).
-            validator.OnCodeCondition += (code, line, e) => e.ConditionValid = code == "NameAllowed" && e.DataLoop.Name == "ST HEADER" && valid;
-            validator.Validate();
+            validator.OnCodeCondition += (code, line, e) =>
+            {
+                asked |= code == "NameAllowed";
+                e.ConditionValid = code == "NameAllowed" && e.DataLoop.Name == "ST HEADER" && valid;
+            };
+            validator.Validate();
+
+            // The true case expects no error, so it also has to show that the rule was reached.
+            Assert.True(asked, "The handler was not asked for NameAllowed");
 
             Assert.Equal(expected, string.Join(";", validator.Errors.Select(err => err.Segment + " " + err.Message)));
         }
